The date-range filter on the JPK_EWP summary list only works when both ends of the range are filled in. With a start date but no end date, the listing fails with an exception instead of returning everything created since that day. A range with only an end date is not supported as "everything up to that day" either. Please let the range be open at either end: a missing date means no limit on that side, and with both missing all summaries come back. Ranges with both dates must return what they return today, including the whole end day.

The POMIEDZY branch of Lista builds one Between restriction on DataWytworzeniaJPK and feeds it DateStart as it stands and DateEnd.Value moved forward by a day less one tick. Both dates are nullable, yet the expression treats the range as always closed. The comment above it says so outright for the end: DateEnd must have a value. Someone who wants all summaries since a given day has to invent an artificial end date to get them.

The two ends fail differently. With DateStart at 1 March 2024 and DateEnd empty, reading DateEnd.Value throws InvalidOperationException before any query is sent. With DateStart empty and DateEnd at 31 March 2024 nothing throws in that expression, but a null goes into Between as the lower bound. In SQL a comparison with NULL is never true, so the result is probably an empty list, which is arguably worse than an exception, because it looks like a genuine answer. I have not confirmed how NHibernate binds that null, but neither outcome is the wanted one.

A range is two independent limits, so I want to express it as two: a Ge on the start when there is one, and a Le on the end when there is one. Between is inclusive on both sides, and Ge together with Le is the same condition, so a closed range selects the same rows as before. The end keeps its arithmetic untouched, AddDays(1).AddTicks(-1), so a midnight end date still covers its whole day.

The tempting shortcut is to keep Between and substitute DateTime.MinValue or DateTime.MaxValue for a missing date. That breaks quickly. Adding a day to DateTime.MaxValue overflows, and the minimum value lies outside what some database date types accept. It would also silently drop summaries without a creation date when both ends are empty. Leaving a condition out says exactly what is meant and needs no magic dates. I also prefer to stay with the criteria API here rather than move to LINQ like the other modes, because this branch returns loaded objects and a deferred query would change when the session is needed.

With the new logic, a start of 1 March 2024 and no end gives the single condition DataWytworzeniaJPK >= 1 March 2024 00:00, so a summary from 5 May 2024 is included and one from 28 February is not. No start and an end of 31 March 2024 gives only DataWytworzeniaJPK <= 31 March 23:59:59.9999999, so a summary made at 18:00 that day is still in. With both dates set, the two conditions carry the same bounds that Between receives now.

Two edge cases deserve a decision. If both dates are empty, no condition is added and every summary comes back, which matches reading an empty date as no limit; today that case throws. Summaries whose creation date is null fail any comparison, so they appear only in that fully open case. A start later than the end still yields nothing, because the two conditions contradict each other. The single-day mode is a different matter: it needs DateStart to know which day is meant, so its requirement stays.

The signature of Lista does not move. The summary window sorts the returned sequence by DataWytworzeniaJPK in descending order, and it keeps receiving the same kind of sequence. Whether that window lets a user leave one of the dates blank still has to be checked, but the query side should not be what prevents it. The header comment claims the same bounds as the invoice list, and since that list may not accept open ranges, I narrow the claim to the date modes and state the open ends separately. The parameter documentation should explain them too.

Tests should pin four combinations against a few stored summaries: both dates, start only, end only, and neither. The closed range needs a summary late on the end day and another at midnight of the following day, to prove that the upper limit has not shifted. The start-only case should include a summary exactly at the start, since that limit is inclusive. For the fully open range, one summary without a creation date would show that nothing is filtered out.

@@ -2,8 +2,9 @@
  * Saves, edits, counts and lists JPK_EWP summaries through NHibernate, reporting every outcome of
  * save and edit as a StatusOperacji.Status instead of throwing. JPK_EWPNowe and ZestawienieEdycja
  * open and dispose their own session and transaction. CheckIfJPKEWPExist and Lista use a session
- * the caller owns. Lista filters on DataWytworzeniaJPK with the same date modes and bounds as the
- * invoice list. ZestawienieEdycja reloads the stored summary by Id, copies every field onto it and
+ * the caller owns. Lista filters on DataWytworzeniaJPK with the same date modes as the invoice
+ * list, and its date range may be open at either end: a missing date sets no limit on that side.
+ * ZestawienieEdycja reloads the stored summary by Id, copies every field onto it and
  * commits, giving an optimistic-concurrency conflict its own message.
  */
 using System;
@@ -87,7 +88,10 @@
         /// Zwraca listę obiektów typu <see cref="JPK_EWP"/> z bazy danych.
         /// </summary>
         /// <param name="session">Obiekt posiadający informację dotyczące bieżącego połączenia z bazą danych.</param>
-        /// <param name="zestawienieFiltr">Kryterium filtrowania.</param>
+        /// <param name="zestawienieFiltr">
+        /// Kryterium filtrowania. Dla zakresu dat (<see cref="DataRodzajFiltra.POMIEDZY"/>) brak daty początkowej
+        /// lub końcowej oznacza brak ograniczenia z tej strony.
+        /// </param>
         /// <returns>Lista obiektów</returns>
         public static IEnumerable<JPK_EWP> Lista(NHibernate.ISession session, JPK_EWPFiltr zestawienieFiltr)
         {
@@ -99,11 +103,10 @@
                 switch (zestawienieFiltr.DataRodzajFiltra)
                 {
                     case DataRodzajFiltra.POMIEDZY:
-                        // DateEnd must have a value, and a midnight DateEnd is moved to the last
-                        // tick of that day so the whole end day is inclusive. This branch returns
-                        // loaded objects, while the LINQ branches return deferred queries that
-                        // need the session open when enumerated.
-                        return session.CreateCriteria(typeof(JPK_EWP)).Add(NHibernate.Criterion.Restrictions.Between("DataWytworzeniaJPK", zestawienieFiltr.DateStart, zestawienieFiltr.DateEnd.Value.AddDays(1).AddTicks(-1))).List<JPK_EWP>();
+                        // Either date may be missing, which leaves the range open on that side.
+                        // This branch returns loaded objects, while the LINQ branches return
+                        // deferred queries that need the session open when enumerated.
+                        return ListaPomiedzy(session, zestawienieFiltr.DateStart, zestawienieFiltr.DateEnd);
                     case DataRodzajFiltra.ROWNA_SIE:
                         // Matches summaries created on the calendar day of DateStart at any time
                         // of day. DateStart must have a value.
@@ -131,6 +134,33 @@
 
             // Unfiltered list of all summaries.
             return session.QueryOver<JPK_EWP>().List<JPK_EWP>();
+        }
+
+        /// <summary>
+        /// Zwraca zestawienia wytworzone w podanym zakresie dat. Zakres może być otwarty z każdej strony.
+        /// </summary>
+        /// <param name="session">Obiekt posiadający informację dotyczące bieżącego połączenia z bazą danych.</param>
+        /// <param name="dataOd">Początek zakresu lub null, gdy brak ograniczenia.</param>
+        /// <param name="dataDo">Koniec zakresu lub null, gdy brak ograniczenia.</param>
+        /// <returns>Lista obiektów</returns>
+        private static IList<JPK_EWP> ListaPomiedzy(NHibernate.ISession session, DateTime? dataOd, DateTime? dataDo)
+        {
+            var kryteria = session.CreateCriteria(typeof(JPK_EWP));
+
+            if (dataOd.HasValue)
+            {
+                kryteria.Add(NHibernate.Criterion.Restrictions.Ge("DataWytworzeniaJPK", dataOd.Value));
+            }
+
+            if (dataDo.HasValue)
+            {
+                // A midnight end date is moved to the last tick of that day so the whole end day
+                // is inclusive.
+                kryteria.Add(NHibernate.Criterion.Restrictions.Le("DataWytworzeniaJPK", dataDo.Value.AddDays(1).AddTicks(-1)));
+            }
+
+            // With both dates missing no restriction is added and all summaries are returned.
+            return kryteria.List<JPK_EWP>();
         }
 
         /// <summary>
